Rigs whose humanoid finger chains end at the distal joint, with no tip bone under it, cannot be posed at all today. Building the hand pose fails with "Missing fingertip under …" for either hand, so the whole grip setup is unusable for such avatars. Many exported hand rigs omit tip bones. The grip should still work on them, with a sensible fingertip inferred from the finger's own proportions so the wrap and thumb placement behave as they do on rigs that have tips. Rigs that already have tip bones must pose exactly as before.

Today the constructor walks each finger's Proximal, Intermediate and Distal joints through the mapped bone dictionary. It then insists that the distal transform has at least one child, which it takes as the fingertip and stores as `fingers[i][3]`. If `distal.childCount == 0` it throws `InvalidOperationException` with "Missing fingertip under " plus the distal's name. The rig builder constructs both a right and a left `HandPose` in sequence, so one tipless finger on either hand aborts the whole setup. Nothing later can recover from it.

The tip matters in exactly three spots of `Fingers`. The first is the longest-segment scan that feeds `wrap`. The second is the `end` point of the third joint in the base-to-tip bending loop. The third is the thumb's iterative reach, where `thumb[3].position` is what gets pulled toward `thumbTarget`. Everywhere else only the three real joints are touched, including the rest-rotation reset, the rotation writes, and the `index` and `little` knuckles. So the tip serves only as a reference point for the last phalanx. It does not need to be a real bone.

That suggests the fix. When there is no child under the distal, I estimate a tip point and keep it in the distal's local space. `TransformPoint` then makes it follow the distal as it is rotated. This is the property the bending loop relies on. Each joint is bent from base to tip and every later joint reads its live, already moved position. A point stored in distal-local space moves with the distal and with everything above it. When the loop rotates the distal itself by `FromToRotation(end - start, goal - start)`, the estimated tip swings onto the goal just as a real child bone would.

I build the estimate on the bind copy, like the rest rotations and knuckle points. I take the bind distal position minus the bind intermediate position as the direction of the last visible segment. I extend it past the distal by a fixed share of that length, and store the result through `bindDistal.InverseTransformPoint`. A real distal phalanx is usually somewhat shorter than the intermediate one, so I use a share of 0.75 rather than 1. I keep it as a named constant beside the fields so it can be tuned in one place. Working on the bind copy keeps the estimate independent of whatever pose the live hand happens to be in when the constructor runs.

I considered creating an actual child transform under each tipless distal. That would let `fingers[i][3]` stay a `Transform` and leave `Fingers` untouched. But it would add objects to the user's avatar hierarchy from a class that otherwise only reads and rotates bones. Those objects would also need cleanup, and they could confuse anything else that walks the skeleton. Storing a `Vector3` per finger avoids all of that. I also considered always using a stored offset, even when a tip bone exists. That would quietly change the geometry for rigs that pose correctly today, for instance where the tip bone is animated or offset sideways. So when a child exists I keep reading it live, exactly as now.

To keep the three call sites from repeating the choice, I add one private helper that returns the world position of a finger's joint 0 to 2 or of its tip at 3. It returns the transform's position when there is one, and otherwise the distal's `TransformPoint` of the stored offset. In `Fingers`, the segment scan calls it for both ends. The bending loop uses it for `end`, while `start` stays `joints[joint].position` because joints 0 to 2 are always real. The thumb's `FromToRotation` uses it for the tip. `fingers[i][3]` is now null for estimated tips. Nothing else in the class dereferences that slot, so the helper is the only reader that has to care.

One degenerate case still has to fail loudly. If the bind intermediate and distal sit on top of each other, the direction is zero and any estimate would put the tip on the distal itself. `FromToRotation` from a zero vector and a zero-length segment in the wrap scan would then give nonsense. For that case, when the squared length is below 1E-10, I keep throwing the same `InvalidOperationException` with the same "Missing fingertip under " text. Callers that catch or log that message see no difference. A rig that produced it before and still cannot be helped produces it again.

Here is a concrete finger. Suppose the bind intermediate is 0.030 from the hand along the finger and the distal is at 0.055, with no child under the distal. Today the constructor throws before reaching the knuckle frame. With the change, the segment is 0.025 long and the tip lands 0.025 × 0.75 = 0.01875 beyond the distal, at 0.07375 along the same line. That offset is stored in distal space. In `Fingers`, the three segment lengths on that finger are then whatever proximal-to-intermediate is, 0.025, and 0.01875. If proximal-to-intermediate is 0.04, the max is still 0.04 and `wrap` is unchanged from what a 0.04 rig gives. With radius 0.02 and pad 0.01 that is about 0.033, as the existing comment says.

Now take the same hand with a real tip bone 0.02 past the distal. `fingers[i][3]` is that bone, the helper returns its live position, and every number in `Fingers` is identical to the current code. `Size`, `Wrist`, `Offset`, `Center`, `Width` and `AcrossKnuckles` never touch the tip slot. Nothing the grip code reads through `Center`, `Offset` and `RefreshScale` changes in either case.

The thumb follows the same rule. The thumb distal is often the tipless one on simple rigs. Its estimated tip is what the five 25-degree-capped passes steer toward `thumbTarget`. Because the estimate lies along the distal's own direction, the last pass on joint 2 behaves as it would with a real tip of that length.

Scale works out naturally. The offset is stored in the bind distal's local units and read back through the live distal's transform. If the live avatar is scaled relative to the bind copy, the estimated tip scales with the finger, which is what `Size` and `Offset` already assume by going through `lossyScale`.

Two comments become inaccurate and need mending. The file header says the constructor gathers a fingertip, which should now mention the estimate. The `fingers` field doc says the fourth slot is the distal's first child, which should now say it is null when estimated.

A test should build a small humanoid hierarchy whose distal joints have no children and check that construction succeeds for both hands. It should check that the estimated tip lies 0.75 of the intermediate-to-distal length past the distal in the bind pose, and that after `Fingers` the distal has been rotated so that point moved toward the handle. A second case should keep a real tip bone and confirm the resulting joint rotations match the current behaviour. A third should place intermediate and distal at the same bind position and expect the original exception text.

@@ -1,6 +1,7 @@
 /*
  * Fits a humanoid hand around a cylindrical handle. The constructor gathers each finger's three
- * joints and a fingertip and stores their bind-copy rest rotations. It also derives a hand-local
+ * joints and a fingertip (estimated from the last segment when the rig has no tip bone) and
+ * stores their bind-copy rest rotations. It also derives a hand-local
  * palm frame from the bind knuckle positions: across the knuckles, along the middle finger, and a
  * palm normal. Size must run before the grip point is used. Wrist orients the hand to the bat,
  * Offset turns the grip into a world offset, and Fingers resets the fingers and bends them around
@@ -29,12 +30,24 @@
 	private readonly Quaternion localFrame;
 
 	/// <summary>
-	/// Per finger: proximal, intermediate, distal, and the distal's first child as tip; fingers in
-	/// the order index, middle, ring, little, thumb.
+	/// Share of the intermediate-to-distal length that an estimated fingertip extends past the
+	/// distal joint.
+	/// </summary>
+	private const float TipShare = 0.75f;
+
+	/// <summary>
+	/// Per finger: proximal, intermediate, distal, and the distal's first child as tip, or null
+	/// when the tip is estimated; fingers in the order index, middle, ring, little, thumb.
 	/// </summary>
 	private readonly Transform[][] fingers = new Transform[5][];
 
 	private readonly Quaternion[][] rest = new Quaternion[5][];
+
+	/// <summary>
+	/// Per finger: an estimated fingertip in the distal joint's local space, used only when the
+	/// rig has no tip bone under the distal.
+	/// </summary>
+	private readonly Vector3[] tips = new Vector3[5];
 
 	private Vector3 grip;
 
@@ -77,11 +90,23 @@
 				rest[i][j] = bind[mapped[bone]].localRotation;
 			}
 			Transform distal = fingers[i][2];
-			if (distal.childCount == 0)
-			{
-				throw new InvalidOperationException("Missing fingertip under " + distal.name);
-			}
-			fingers[i][3] = distal.GetChild(0);
+			if (distal.childCount > 0)
+			{
+				fingers[i][3] = distal.GetChild(0);
+			}
+			else
+			{
+				// No tip bone: extend the bind copy's intermediate-to-distal direction past the
+				// distal by a share of that segment, and keep the point in the distal's local
+				// space so it follows the distal when it bends.
+				Transform bindDistal = bind[distal];
+				Vector3 lastSegment = bindDistal.position - bind[fingers[i][1]].position;
+				if (lastSegment.sqrMagnitude < 1E-10f)
+				{
+					throw new InvalidOperationException("Missing fingertip under " + distal.name);
+				}
+				tips[i] = bindDistal.InverseTransformPoint(bindDistal.position + lastSegment * TipShare);
+			}
 			if (i < 4)
 			{
 				// The thumb is left out; the four knuckles are taken in the local space of the
@@ -138,6 +163,20 @@
 		return wrist * Vector3.Scale(grip, scale);
 	}
 
+	/// <summary>
+	/// World position of a finger's joint 0 to 2, or of its tip for 3; the tip is estimated from
+	/// the distal when the rig has no tip bone.
+	/// </summary>
+	private Vector3 Point(int finger, int joint)
+	{
+		Transform bone = fingers[finger][joint];
+		if (bone != null)
+		{
+			return bone.position;
+		}
+		return fingers[finger][2].TransformPoint(tips[finger]);
+	}
+
 	public void Fingers(Vector3 center, Vector3 axis)
 	{
 		for (int i = 0; i < 5; i++)
@@ -155,7 +194,7 @@
 			float segment = 0f;
 			for (int joint = 0; joint < 3; joint++)
 			{
-				segment = Mathf.Max(segment, Vector3.Distance(joints[joint].position, joints[joint + 1].position));
+				segment = Mathf.Max(segment, Vector3.Distance(Point(finger, joint), Point(finger, joint + 1)));
 			}
 			// Radius the joint targets sit at: the hypotenuse of the padded handle radius and half
 			// the longest segment; radius 0.02, pad 0.01 and segment 0.04 give about 0.033.
@@ -163,7 +202,7 @@
 			for (int joint = 0; joint < 3; joint++)
 			{
 				Vector3 start = joints[joint].position;
-				Vector3 end = joints[joint + 1].position;
+				Vector3 end = Point(finger, joint + 1);
 				Vector3 foot = center + axis * Vector3.Dot(start - center, axis);
 				Vector3 outward = start - foot;
 				float distance = Mathf.Max(outward.magnitude, 0.0001f);
@@ -189,7 +228,7 @@
 		{
 			for (int joint = 2; joint >= 0; joint--)
 			{
-				Quaternion turn = Quaternion.FromToRotation(thumb[3].position - thumb[joint].position, thumbTarget - thumb[joint].position);
+				Quaternion turn = Quaternion.FromToRotation(Point(4, 3) - thumb[joint].position, thumbTarget - thumb[joint].position);
 				thumb[joint].rotation = Quaternion.RotateTowards(Quaternion.identity, turn, 25f) * thumb[joint].rotation;
 			}
 		}
